Most menu items handled here open a brand new window on every click, so clicking the same item twice leaves two copies of the same form on screen, and it is easy to lose track of which one holds the current entry. Only the previous-days courier report reuses its window, and even that leaves a minimised one minimised, so the click seems dead. Every item that opens a form here should bring its visible window forward, at normal size if it was minimised, and open a new one only when none is showing. Two copies from the same item will no longer be possible.

The handlers that open forms here mostly follow one pattern: build the form, keep it in a local `x`, and pass it to `myclass.s.showf(x)`. Nothing in that pattern asks whether a form of the same kind is already on screen. Each click therefore constructs another instance, and the user is left with as many copies as there were clicks.

One handler behaves differently. The one for `Frm_report_pik_before` looks in `Application.OpenForms` under the name "Frm_report_pik_before", calls `Focus()` when it finds something, and constructs a second variable's form only otherwise. So the idea of one window per menu item already exists in this class. It has simply been applied to one form and not to the others.

Take `edit_list_detail` as a concrete case. Today the first click constructs one instance and hands it to `showf`, and the second click constructs another and hands that over as well, giving two windows of the same type. With the new lines, the first click finds no visible form of that type, gets `false` back and goes on to construct and show it as before. The second click finds the first window, activates it, gets `true` and returns, so there is still one.

The existing reuse has a gap of its own. `Focus()` gives keyboard focus to a form but does not change its `WindowState`. If the courier report is open and minimised, its state is `Minimized` before the click and still `Minimized` after it, and the user sees nothing happen. Copying that block into the other handlers would spread the defect, so I want the shared behaviour to be better than the one example we have.

I therefore put the lookup in a single private method, `activate_open_form`, which takes a `System.Type` and says whether it found a window to bring forward. In the minimised case it sets `WindowState` to `Normal` and then calls `Activate()`, so the same click now brings the report back in front of the user. Every handler that opens a form asks it first and leaves early when the answer is `true`.

I considered a generic method that both finds and constructs the form, with a `new()` constraint. That would make each handler shorter, but the constraint demands a real parameterless constructor, and a constructor whose parameters are all optional does not satisfy it even though `new setting_salary()` would compile against one. I would have to check every form class for that. Leaving the construction lines where they are avoids the question entirely.

Matching by type rather than by name is also deliberate. `OpenForms["..."]` compares the `Name` property, which is a string set on each form and can drift away from the class name without any compile error. It also forces a cast on the result wherever that result is held as its own class. With `typeof(...)` the compiler checks that the class the handler looks for exists. The comparison is on the exact type, so a form derived from one of these classes does not count as a match.

Hidden forms need a decision. `OpenForms` can still contain a form that has been hidden rather than closed, and activating such a form shows the user nothing. I skip any match whose `Visible` is `false` and keep looking, so a hidden leftover leads to a new window. For most of these items that is what already happens; for the courier report it replaces a `Focus()` call on a window nobody can see. A minimised form still reports `Visible` as `true`, so it is not caught by this test.

Restoring to `Normal` has one small cost. A window that was maximised before being minimised comes back at its normal size, not maximised. Getting the earlier state back would need either a native call or bookkeeping in each form, and neither seems worth it here. A window that is open and not minimised keeps whatever state it has, because the state is touched only in the `Minimized` case.

The loop runs over a live collection, and activating a form raises events that could in principle open or close others. The method returns immediately after `Activate()`, so the enumeration is never advanced once something has been touched. If several visible copies exist already, perhaps opened from other code, the first one in the collection is the one brought forward, and the method does not try to close the rest.

The position of the call inside each handler matters. In the handlers that test `mainclass.cup`, it sits after that test and just before the construction, so an attempt that is turned away still ends at the earlier `return` and never reaches an open window. The construction and the `showf` call follow exactly as they do today when nothing is found. The courier report ends up in the same shape as the others, which removes its two separate variables and its `else` branch.

There is one thing I still have to check. If some other screen opens one of these same classes for a particular record, the menu item will now bring that window forward instead of offering a blank one. From the menu code, which passes no arguments to any of the constructors, these are probably standalone screens. It is also probable that `showf` shows them modelessly, because reusing an open window from the menu would have little point if it blocked the main form.

Looking up open windows this way fits the rest of the program, where the instalment form `sabtf_aghsat` already fetches the main window through `Application.OpenForms["master"]`. The main window is created with a plain `new master()` both at startup and in the window tests. The constructor is not involved in this work, and the new method is private, so neither of those callers needs to change.

A test should pin down three behaviours for at least one of these items. Two clicks in a row should leave exactly one form of that type in `Application.OpenForms`. Minimising that form and clicking again should leave its `WindowState` at `Normal` with the count still at one. Closing it and clicking should produce a fresh instance. A fourth case, hiding the form and then clicking, is worth having for the courier report, since its answer there differs from the present one.

@@ -11,6 +11,11 @@
 			    System.Windows.Forms.MessageBoxIcon.Hand,
 			    System.Windows.Forms.MessageBoxDefaultButton.Button1,
 			    System.Windows.Forms.MessageBoxOptions.RightAlign);
+                return;
+            }
+
+            if (activate_open_form(typeof(setting_salary)))
+            {
                 return;
             }
 
@@ -30,6 +35,11 @@
             }
             
 
+            if (activate_open_form(typeof(Forms.frmshakhe)))
+            {
+                return;
+            }
+
             System.Windows.Forms.Form x = new Forms.frmshakhe();
             myclass.s.showf(x);
         }
@@ -41,6 +51,11 @@
 
         private void تشکیللیستToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
+            if (activate_open_form(typeof(payghasd2)))
+            {
+                return;
+            }
+
             System.Windows.Forms.Form x = new payghasd2();
             myclass.s.showf(x);
         }
@@ -53,6 +68,11 @@
 			    System.Windows.Forms.MessageBoxIcon.Hand,
 			    System.Windows.Forms.MessageBoxDefaultButton.Button1,
 			    System.Windows.Forms.MessageBoxOptions.RightAlign);
+                return;
+            }
+
+            if (activate_open_form(typeof(edit_list_detail)))
+            {
                 return;
             }
 
@@ -71,6 +91,11 @@
                 return;
             }
 
+            if (activate_open_form(typeof(Forms.frmonvankosorat)))
+            {
+                return;
+            }
+
             System.Windows.Forms.Form x = new Forms.frmonvankosorat();
             myclass.s.showf(x);
         }
@@ -83,6 +108,11 @@
 			    System.Windows.Forms.MessageBoxIcon.Hand,
 			    System.Windows.Forms.MessageBoxDefaultButton.Button1,
 			    System.Windows.Forms.MessageBoxOptions.RightAlign);
+                return;
+            }
+
+            if (activate_open_form(typeof(frm_report_visitor_pay)))
+            {
                 return;
             }
 
@@ -102,22 +132,50 @@
 
 
             //گزارش پیک های روز قبل
-            Frm_report_pik_before frmreport_pik_before = (Frm_report_pik_before)System.Windows.Forms.Application.OpenForms["Frm_report_pik_before"];
-
-            if (frmreport_pik_before != null)
+            if (activate_open_form(typeof(Frm_report_pik_before)))
             {
-                frmreport_pik_before.Focus();
-            }
-            else
-            {
-                Frm_report_pik_before frmreport_pik_before2 = new Frm_report_pik_before();
-                myclass.s.showf(frmreport_pik_before2);
+                return;
             }
 
+            System.Windows.Forms.Form x = new Frm_report_pik_before();
+            myclass.s.showf(x);
+        }
+
+        //اگر فرمی از این نوع باز باشد همان را جلو می آورد و مقدار درست برمی گرداند
+        private static bool activate_open_form(System.Type formtype)
+        {
+            foreach (System.Windows.Forms.Form openform in System.Windows.Forms.Application.OpenForms)
+            {
+                if (openform.GetType() != formtype)
+                {
+                    continue;
+                }
+
+                //فرم پنهان برای کاربر باز به حساب نمی آید
+                if (openform.Visible == false)
+                {
+                    continue;
+                }
+
+                if (openform.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                {
+                    openform.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                }
+
+                openform.Activate();
+                return true;
+            }
+
+            return false;
         }
 
         private void گزارشZToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
+            if (activate_open_form(typeof(newforms.report_z)))
+            {
+                return;
+            }
+
             System.Windows.Forms.Form x = new newforms.report_z();
             myclass.s.showf(x);
 
